The input checks in the step action CRUD class are written out by hand over and over. The same null-or-empty test on the step id list stands in six methods, twice along a single lookup. Target, Method and Param each spell out their own null and length checks with nearly identical exception texts. A change to any rule has to be repeated in every copy, and one is easily missed. Each rule should be stated once, with no visible change: the same results for null or empty input, and the same exception types, messages, limits and order of checks.

Two kinds of input check in the class are copied rather than shared. The first asks whether a list of step ids is null or has a Count of 0. The second asks whether a text field is missing or too long before it is written. Neither is wrong today. The trouble is that each rule lives in several places, so reading or changing it means finding every copy and confirming they still agree.

The step id test appears in GetByStepIds, GetCountByStepIds, GetByStepIdsAndState, RemoveByStepIds, GetByStepIdsFlat and GetByStepIdsAndStateFlat. All six ask exactly the same question, stepIds == null || stepIds.Count == 0, and differ only in what they return. Two of them return a dictionary of lists, one a dictionary of counts, one nothing at all, and the two flat lookups return an empty list.

Two of those copies do no work of their own. GetByStepIds tests the list, then calls GetByStepIdsFlat, which tests it again and returns an empty list. GetByStepIdsAndState does the same with GetByStepIdsAndStateFlat. The outer test only matters if grouping an empty list gives something other than an empty dictionary, and it does not: GroupByStepId ends in a ToDictionary over the groups, and with no actions there are no groups and so no keys.

So in those two methods I drop the outer test and return the grouped result of the flat lookup directly. For an input of null, the present GetByStepIds returns a new empty dictionary from its own guard. Under the new lines GetByStepIdsFlat returns an empty list, and grouping that gives a new empty dictionary. The caller gets the same type, never null, with Count 0. The same holds for an empty list, and for the state variant with any state.

The summary on the flat state lookup says that empty input gives an empty list, so that the query never gets an empty IN list. That is why the inner guard is the one to keep and the outer one the one to lose. The inner guard sits next to the code it protects, and every route through the flat lookups passes it, including any that does not come through the public methods.

The other four methods still need the question, so I give it one home, a small private static method called HasNoStepIds, and have them call it. GetCountByStepIds cannot simply drop its guard: it returns a dictionary of counts, and its work past that point probably does not always go through the flat lookup, so a null list could reach code that dereferences it. RemoveByStepIds keeps its early return too, because without it an empty selection would probably travel on to the removal step, and I do not want to rely on how that treats an empty list.

I consider folding the flat lookups together as well, with an optional state argument, since they look alike. I decide against it. The two differ in their filter and in the command they lead to, and a nullable state would put a mode switch inside each layer. That trades visible repetition for hidden branching, which is not a simplification. Sharing only the guard removes what is truly identical.

The second group of checks sits in SetParametersValues. Target is rejected when null and then when its Length is above 54. Method is rejected when null and then when above 50. Param may be null, but is rejected when above 100. That is five separate if blocks, each throwing, and for each exception type the messages differ only by the word target, method or param. The shape is plainly two rules applied to three fields.

I express those rules as CheckRequiredText and CheckTextLength. The first throws DALExceptionInvalidParameter for a null value and then hands over to the second, which throws DALExceptionTooLongParameter when a non-null value is longer than the limit. Target and Method use the first, Param uses the second directly. The null test inside CheckTextLength is what lets an absent Param through, just as the present item.Param != null condition does. For Target and Method it is always satisfied by then and costs nothing.

The order of checks matters, because an item can break several rules at once and the caller sees only the first exception. Today the order is Target null, Target length, Method null, Method length, Param length, and then the StepId check. Calling the helpers for target, method and param in that sequence keeps it, since the required check tests null before length. All three calls still come before any value is set, so the comment about a rejected item leaving the command's values untouched stays true.

The messages have to come out character for character, in case someone matches on them or searches logs for them. Take an item whose Target is 55 characters long and whose Method is null. The present lines pass the Target null check, fail 55 > 54, and throw DALExceptionTooLongParameter with "SetParametersValues too long parameter target". The new lines reach CheckTextLength with the name "target" and the limit 54 and build the same text. With a Target of exactly 54 characters, both versions move on to Method and throw DALExceptionInvalidParameter with "SetParametersValues invalid parameter method NULL".

I keep the numbers 54, 50 and 100 as arguments at the three calls instead of introducing named constants elsewhere in the class. Each is used once, it now stands beside the field it belongs to, and the comment above the calls spells out the limits in words. The lower-case names passed in are literals rather than the column name constants, because the existing texts use lower case and lowering a constant at run time would be needless work.

Everything new is private and static, and no public signature changes. The data access class that constructs this one, passing its connection and its cache setting, compiles and behaves as before. The one difference a debugger would show is an extra frame or two in the stack trace when a text field is rejected, since the throw now happens inside a helper. I do not regard that as something a caller can reasonably depend on.

Tests should pin the edges rather than the helpers. For step ids, null and an empty list should give an empty, non-null dictionary from GetByStepIds, GetByStepIdsAndState and GetCountByStepIds, and RemoveByStepIds should return quietly, with the cache setting both on and off. For the texts, I would write items at 54 and 55 characters of Target, 50 and 51 of Method, 100 and 101 of Param, plus null in each, and assert both exception type and full message. One item that breaks the Target and Method rules together fixes the order.

@@ -120,21 +120,12 @@
         /// </summary>
         public Dictionary<int, List<StepActionDO>> GetByStepIds(List<int> stepIds)
         {
-            if (stepIds == null ||
-                 stepIds.Count == 0)
-            {
-                return new Dictionary<int, List<StepActionDO>>();
-            }
-
-            IEnumerable<StepActionDO> stepActions = GetByStepIdsFlat(stepIds);
-
-            return GroupByStepId(stepActions);
+            return GroupByStepId(GetByStepIdsFlat(stepIds));
         }
 
         public Dictionary<int, int> GetCountByStepIds(List<int> stepIds)
         {
-            if (stepIds == null ||
-                 stepIds.Count == 0)
+            if (HasNoStepIds(stepIds))
             {
                 return new Dictionary<int, int>();
             }
@@ -153,15 +144,7 @@
         
         public Dictionary<int, List<StepActionDO>> GetByStepIdsAndState(List<int> stepIds, StepActionState state)
         {
-            if (stepIds == null ||
-                 stepIds.Count == 0)
-            {
-                return new Dictionary<int, List<StepActionDO>>();
-            }
-
-            IEnumerable<StepActionDO> stepActions = GetByStepIdsAndStateFlat(stepIds, state);
-
-            return GroupByStepId(stepActions);
+            return GroupByStepId(GetByStepIdsAndStateFlat(stepIds, state));
         }
 
         /// <summary>
@@ -203,8 +186,7 @@
 
         public void RemoveByStepIds(List<int> stepIds)
         {
-            if (stepIds == null ||
-                 stepIds.Count == 0)
+            if (HasNoStepIds(stepIds))
             {
                 return;
             }
@@ -230,12 +212,19 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
         }
 
+        /// <summary>
+        /// True for a null list as well as an empty one. Both mean that no step was asked for.
+        /// </summary>
+        private static bool HasNoStepIds(List<int> stepIds)
+        {
+            return stepIds == null || stepIds.Count == 0;
+        }
+
         private IEnumerable<StepActionDO> GetByStepIdsFlat(List<int> stepIds)
         {
             // This guard means GetByStepIdsDAL is never reached with an empty list, which would
             // otherwise produce "StepId IN ()".
-            if (stepIds == null ||
-                 stepIds.Count == 0)
+            if (HasNoStepIds(stepIds))
             {
                 return new List<StepActionDO>();
             }
@@ -312,8 +301,7 @@
             List<int> stepIds, 
             StepActionState state)
         {
-            if (stepIds == null ||
-                 stepIds.Count == 0)
+            if (HasNoStepIds(stepIds))
             {
                 return new List<StepActionDO>();
             }
@@ -427,41 +415,42 @@
             DalSqlCEHelper.AddCommandParameter(command, STEP_ID_PROPERTY, System.Data.SqlDbType.Int);
         }
 
+        /// <summary>
+        /// Rejects a null text first, then one longer than maxLength. The name becomes part of the
+        /// exception message.
+        /// </summary>
+        private static void CheckRequiredText(string name, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                throw new DALExceptionInvalidParameter(
+                    "SetParametersValues invalid parameter " + name + " NULL");
+            }
+
+            CheckTextLength(name, value, maxLength);
+        }
+
+        /// <summary>
+        /// Rejects a text longer than maxLength. A null text passes.
+        /// </summary>
+        private static void CheckTextLength(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new DALExceptionTooLongParameter(
+                    "SetParametersValues too long parameter " + name);
+            }
+        }
+
         protected override void SetParametersValues(SqlCeCommand command, StepActionDO item)
         {
             // All checks run before any value is set, so a rejected item leaves the command's
             // values untouched.
-            if (item.Target == null)
-            {
-                throw new DALExceptionInvalidParameter(
-                    "SetParametersValues invalid parameter target NULL");
-            }
-
             // Target allows at most 54 characters and Method at most 50. Both are required. Param
             // is optional, with at most 100 characters when present.
-            if (item.Target.Length > 54)
-            {
-                throw new DALExceptionTooLongParameter(
-                    "SetParametersValues too long parameter target");
-            }
-
-            if (item.Method == null)
-            {
-                throw new DALExceptionInvalidParameter(
-                    "SetParametersValues invalid parameter method NULL");
-            }
-
-            if (item.Method.Length > 50)
-            {
-                throw new DALExceptionTooLongParameter(
-                    "SetParametersValues too long parameter method");
-            }
-
-            if (item.Param != null && item.Param.Length > 100)
-            {
-                throw new DALExceptionTooLongParameter(
-                    "SetParametersValues too long parameter param");
-            }
+            CheckRequiredText("target", item.Target, 54);
+            CheckRequiredText("method", item.Method, 50);
+            CheckTextLength("param", item.Param, 100);
 
             // A StepId of 0 or below is rejected, so an action must belong to a step with a
             // positive id.
